The polynomial tests only divide by divisors whose leading coefficient is one, and only solve cubics whose x³ coefficient is one. No division that performs real quotient steps leaves a non-zero remainder either. Code that ignored the leading coefficient would pass, although the curve intersection code is unlikely to get such tidy input.

Extend the division and cubic solver tests to cover leading coefficients other than one, including a negative one for the solver, and a division with a genuine remainder. All present checks must stay in force, and the comments must still describe the tests correctly.

The division test has two cases. The first divides Poly(-1, 0, 1) by Poly(-1, 1) and expects the quotient x + 1 with remainder 0. The second divides Poly(5, 1) by Poly(1, 1, 1), where the divisor has the higher degree, so the quotient is 0 and the dividend comes back as the remainder. Coefficients run from the constant term upwards, so both divisors lead with 1. Long division has to divide by that leading coefficient at each quotient step, and dividing by 1 leaves no trace. An implementation that forgot to do so would satisfy every one of these checks.

The same two cases leave another hole. Where quotient steps take place, nothing remains; where something remains, no quotient step takes place. A remainder that is the result of actual subtraction is never looked at. The cubic test has the first weakness too: the solver receives 1, -6, 11, -6 and then 1, 0, 1, 10, so its first argument is always 1 and could be ignored without any assertion noticing.

For division I want one case with whole-number answers I can state outright. 7 + 5x + x² + 6x³ equals (2 + 3x)(1 − x + 2x²) + (5 + 4x). The first quotient step is 6 / 2 = 3 and leaves 7 + 2x + 4x²; the second is 4 / 2 = 2 and leaves 5 + 4x. Code that skipped the division by 2 would start with 6 rather than 3, so the check on q[1] catches it. The remainder also leads with 4, which catches a remainder that is wrongly scaled to a leading 1.

A second division should have a leading coefficient that does not divide cleanly, and 1 + 2x + 5x³ over 4 + 3x does that. Its quotient starts with 5/3 and its remainder is −365/27, which make poor literals. I would rather check the defining property: quotient times divisor plus remainder gives the dividend. At x = −2 the dividend is −43, and the rebuilt value must be −43 as well. Both sides have degree at most 3 once the quotient is known to have degree 2 and the remainder degree 0, so agreement at four distinct points settles it, up to rounding. That needs a small evaluation helper beside Poly, using Horner's rule over Degree and the indexer, both of which the tests already rely on. For the checks by value I build the operands afresh, so they do not depend on whether Divide leaves its operands alone.

For the cubics, multiplying every coefficient by the same non-zero number moves no root. So I can keep the two cubics and their expected roots and run the test as a theory with scales 1, 2 and -3. Scale 1 gives exactly today's arguments. Scale 2 gives 2, -12, 22, -12, whose roots are still 1, 2 and 3; a solver that took the first coefficient as 1 would be working on x³ − 12x² + 22x − 12, which is −1 at x = 1 and so has no root there. Scale -3 turns the other cubic into -3, 0, -3, -30, with −2 still the only real root.

The alternative is to write out separate scaled cubics with copied assertions, but that repeats the expected roots and adds nothing. I also leave repeated roots alone: whether the solver reports a double root once or twice is a question of its contract, and these lines do not answer it.

The new divisions go between the two existing ones and reuse q and r. That makes the last division start from a quotient of degree 2, a slightly harder test of overwriting. It also makes the comment about the "first division" and the "second Divide" wrong, so that wording has to change. The header summary should mention the wider coverage as well.

The one visible change for whoever runs the suite is that the cubic test appears as three cases under its existing name. The expected values follow from the algebra, but whether Divide and the solver meet them still has to be checked by running the tests. If one fails, the fault is probably in the library, and the expectation should not be loosened to hide it. I keep five decimals for the roots and use nine for the rebuilt values, since thirds are not exact in a double.

@@ -2,6 +2,7 @@
  * Poly builds a polynomial whose coefficient at index i belongs to x to the power i, so its degree
  * is one less than the argument count. The tests check the derivative, the reversal of
  * coefficients, normalisation after compressing, division with a remainder, and the cubic solver.
+ * Division and the solver are also checked with leading coefficients other than one.
  */
 using System.Linq;
 using Lemonade.Mathmatics;
@@ -18,6 +19,15 @@
             var p = new Polynomial(coeff.Length - 1);
             for (int i = 0; i < coeff.Length; i++) p[i] = coeff[i];
             return p;
+        }
+
+        // The value of p at x by Horner's rule, for checking a result whose coefficients are awkward
+        // to write down.
+        private static double ValueAt(Polynomial p, double x)
+        {
+            double sum = 0;
+            for (int i = p.Degree; i >= 0; i--) sum = sum * x + p[i];
+            return sum;
         }
 
         [Fact]
@@ -59,27 +69,53 @@
             Assert.Equal(0, r.Degree);
             Assert.Equal(0.0, r[0]);
 
+            // 7 + 5x + x² + 6x³ = (2 + 3x)(1 − x + 2x²) + (5 + 4x). Each quotient step divides by the
+            // divisor's leading 2, and the remainder keeps its own leading 4.
+            Poly(7, 5, 1, 6).Divide(Poly(1, -1, 2), q, r, 1e-9);
+            Assert.Equal(1, q.Degree);
+            Assert.Equal(2.0, q[0], 12);
+            Assert.Equal(3.0, q[1], 12);
+            Assert.Equal(1, r.Degree);
+            Assert.Equal(5.0, r[0], 12);
+            Assert.Equal(4.0, r[1], 12);
+
+            // 1 + 2x + 5x³ over 4 + 3x has fractions in its quotient, so the check is that quotient
+            // times divisor plus remainder gives the dividend. Four points settle that for degree 3.
+            Poly(1, 2, 0, 5).Divide(Poly(4, 3), q, r, 1e-9);
+            Assert.Equal(2, q.Degree);
+            Assert.Equal(0, r.Degree);
+            for (int x = -2; x <= 1; x++)
+            {
+                var rebuilt = ValueAt(q, x) * ValueAt(Poly(4, 3), x) + ValueAt(r, x);
+                Assert.Equal(ValueAt(Poly(1, 2, 0, 5), x), rebuilt, 9);
+            }
+
             // A divisor of higher degree leaves the quotient 0 and the dividend as remainder.
             Poly(5, 1).Divide(Poly(1, 1, 1), q, r, 1e-9);
-            // q and r are reused from the first division, so these checks read the values the
-            // second Divide writes into them.
+            // q and r are reused from the divisions above, so these checks read the values the
+            // last Divide writes into them.
             Assert.Equal(0.0, q[0]);
             Assert.Equal(new[] { 5.0, 1.0 }, new[] { r[0], r[1] });
         }
 
-        [Fact]
-        public void CubicSolverFindsThreeOrOneRealRoots()
+        // Multiplying every coefficient by scale moves no root, so each scale expects the same ones.
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        [InlineData(-3.0)]
+        public void CubicSolverFindsThreeOrOneRealRoots(double scale)
         {
             // The solver takes coefficients from the highest power down: x³ − 6x² + 11x − 6 = (x −
             // 1)(x − 2)(x − 3). Its output order is not relied on, so the roots are sorted.
-            var three = new CubicPolynomialSolver(1, -6, 11, -6).Solve().OrderBy(x => x).ToList();
+            var three = new CubicPolynomialSolver(scale, -6 * scale, 11 * scale, -6 * scale)
+                .Solve().OrderBy(x => x).ToList();
             Assert.Equal(3, three.Count);
             Assert.Equal(1.0, three[0], 5);
             Assert.Equal(2.0, three[1], 5);
             Assert.Equal(3.0, three[2], 5);
 
             // x³ + x + 10 = (x + 2)(x² - 2x + 5): one real root.
-            var one = new CubicPolynomialSolver(1, 0, 1, 10).Solve();
+            var one = new CubicPolynomialSolver(scale, 0, scale, 10 * scale).Solve();
             // x² − 2x + 5 has discriminant 4 − 20 = −16, so −2 is the only real root.
             Assert.Single(one);
             Assert.Equal(-2.0, one[0], 5);
